The low-health warning misbehaves around popups. If a popup opens in the middle of a pulse, the overlay freezes partly lit and stays that way behind the popup. When the popup closes, a pulse or bar animation that is still running carries on alongside the refreshed bar. We want the overlay dark when a popup opens, and after closing an exact bar with at most one pulse.

The blink overlay is driven by a coroutine that writes an alpha into _blinkMaterial, so stopping the coroutine ends the pulse but leaves the last alpha in the material. OnChangeHealth allows for this: after StopAllCoroutines it reads the tint, sets its alpha to 0 and writes it back. PopupOpened calls StopAllCoroutines too, but only redraws the bar at 0.3 colour and never touches the blink tint. Whatever alpha the pulse had reached at that moment stays on screen.

PopupClosed has the opposite gap. It redraws the bar and calls CheckWarningBlink without stopping anything first. If a hit or heal is raised while the popup is open, OnChangeHealth starts a LerpHealthBar and, at low health, a blink. On closing, CheckWarningBlink starts a second blink beside the first, and the two write different alphas to the same material. A lerp that is still in flight also redraws over the value PopupClosed has just set, although the summary above that method says the point is to force the bar to update once the popup has finished closing.

Both gaps come from stopping coroutines and resetting the overlay being treated as separate steps, with only one caller doing both. I want them in one small helper, StopBarAnimations, used by all three handlers. Clearing the alpha only in PopupOpened would cure the frozen overlay but not the doubled pulse. Keeping a handle to the blink and refusing to start another would leave the in-flight lerp alone and add state to maintain. Ignoring hits and heals while a popup is open is a larger behaviour change than this needs, so a health change raised then still animates as it does now.

Take a popup that opens when the overlay alpha is 0.2. Today it stays at 0.2 for as long as nothing else writes it, and if health is above the warning level on closing, no blink restarts and the glow remains until the next hit or heal. With the helper the alpha is 0 as soon as the popup opens. For the closing side, take a lerp from 40 to 90 that has reached about 60. Today the bar is set to 90 on close and then falls back to roughly 60 on the lerp's next step; afterwards it is set to 90 and stays there. The cost is that the remainder of that animation is skipped, which fits the forced update.

OnChangeHealth keeps its order: stop, clear, then start the new lerp, so its result does not change. If health is still low on closing, the pulse begins again from dark. A test should pin down that the blink alpha is 0 right after a popup opens mid-pulse, that a low-health heal during a popup followed by closing leaves one pulse running, and that closing mid-lerp leaves the bar at the current health on later frames.

@@ -72,12 +72,9 @@
 	}
 	
 	private void OnChangeHealth(GameObject playerObject) {
-		// Stopping coroutines also ends any blink. CheckWarningBlink below starts it again while
-		// health is still low.
-		StopAllCoroutines();
-		Color tint = _blinkMaterial.GetVector(TINT_VECTOR);
-		tint.a = 0f;
-		_blinkMaterial.SetVector(TINT_VECTOR, tint);
+		// This also ends any blink. CheckWarningBlink below starts it again while health is
+		// still low.
+		StopBarAnimations();
 		StartCoroutine(LerpHealthBar(_prevHealth, _playerRef.health, timeToLerp));
 				
 		// Set to the target right away, so the next hit lerps from the new value rather than the
@@ -150,11 +147,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the health lerp and the warning blink, and hides the blink overlay. A stopped blink
+	/// would otherwise leave the overlay at whatever alpha it had reached.
+	/// </summary>
+	private void StopBarAnimations() {
+		StopAllCoroutines();
+		Color tint = _blinkMaterial.GetVector(TINT_VECTOR);
+		tint.a = 0f;
+		_blinkMaterial.SetVector(TINT_VECTOR, tint);
+	}
+	
 	private void PopupOpened() {
 		//Stop the HPBarLerping when a popup opens, so that it doesn't incorrectly lerp
 		//based on a previous hp level that is close to the target HP level.
 		//Update it so that it reflects accurate Percentages of missing HP.
-		StopAllCoroutines();
+		StopBarAnimations();
 		// The bar is shown at 30% colour while a popup is open.
 		UpdateHealthBar(_playerRef.health,0f,0.3f);
 	}
@@ -166,6 +174,9 @@
 	/// obstructing the value changes of visuals as well as HP changes.
 	/// </summary>
 	private void PopupClosed() {
+		// A hit or heal during the popup may have started a lerp or a blink. End both, so that
+		// the lerp can't overwrite the update below and only one blink runs.
+		StopBarAnimations();
 		UpdateHealthBar(_playerRef.health);
 		CheckWarningBlink();
 	}
